A SerializableDictionary accepts any object as a value, but turning it into XML fails as soon as one entry holds something other than the simple types XmlSerializer knows by itself, such as an enum, and that type cannot be read back either. Callers have to flatten such values to strings by hand. Let an application declare extra value types once, through a static SerializableDictionary.RegisterValueTypes taking one or more types, so that both writing and reading XML honour them. Existing calls keep their signatures, and without registrations the XML stays as it is today.

The dictionary holds its entries in a Dictionary<string, object>, so nothing stops a caller from storing an enum or a small settings class. The trouble starts when it goes to XML. DictionaryToXml builds its serializer from typeof(SerializableDictionary) alone, and the constructor that reads XML does the same. From that type XmlSerializer learns only that an entry has a Value declared as object. It can write the simple types it has built in, but for any other runtime type it needs to be told in advance.

A concrete case shows the gap. An entry "Nights" holding the int 3 is written as a Value element marked xsd:int, and comes back as an int. An entry "Day" holding DayOfWeek.Monday makes the serializer throw an InvalidOperationException saying the type was not expected, and since the whole dictionary is serialized in one go, "Nights" is lost with it. Reading has the matching hole: the serializer built there has no mapping for DayOfWeek, so it cannot rebuild the enum even from text that names it.

The usual remedy of XmlInclude attributes does not fit well. They would have to be fixed on the class at compile time, while the values come from whoever fills the dictionary, probably including code in assemblies that this one cannot reference. The types therefore have to be supplied at run time, and XmlSerializer has a constructor that accepts extra types for exactly this.

I could take those types as an argument on DictionaryToXml and on the XML constructor. That makes every pair of write and read responsible for passing the same list, and it leaves ToString out, because an override cannot take one. That matters here: one caller fills an XML parameter from ToString, another from DictionaryToXml, and form defaults are rebuilt through the string constructor. A single registration on the class serves all of them without touching any of those calls, so I go with a static RegisterValueTypes. The price is process-wide state, which I accept because which types may appear in these dictionaries is a property of the application, not of one instance.

The extra-types constructor has a known cost. XmlSerializer reuses its generated code for the constructor that takes just a type, but not for the one that takes extra types, so calling that one on every write would generate a new assembly each time and never release it. I therefore build that serializer once per registration that actually adds something, and keep it in a static field. RegisterValueTypes takes several types at once so that an application can name all of them in one call and pay for one build. Registering a type that is already known returns before building anything.

When nothing is registered, that field is null and the private GetSerializer returns new XmlSerializer(typeof(SerializableDictionary)), the very expression both places use now. So an application that ignores the feature gets the same serializer as before, and the same exception for an unknown type. With registrations in place, "Nights" should still be written as xsd:int, because an extra type adds a mapping and does not alter the built-in ones. "Day" then gets a Value element marked DayOfWeek with the text Monday, and reads back as DayOfWeek.Monday.

Registration can fail. XmlSerializer refuses types it cannot handle, and two types that share an XML name, such as two enums called Status in different namespaces, clash while it is being constructed. I want that to surface at the registration call, where the mistake is, and not later during some save. So the new list is assembled in a copy, the serializer is built from it, and only then are the two static fields replaced. If the build throws, earlier registrations keep working. A null array gets an ArgumentNullException.

Threads matter because the state is shared. Both fields are changed under one lock, and GetSerializer reads the field under the same lock. The serializer itself may be used from several threads at once, so it can be handed out freely. Someone who already holds the older one simply finishes with it. In the reading constructor the call sits where the serializer was constructed, inside the existing try.

Order of use is the one thing callers must mind. A type has to be registered before the first dictionary containing it is written or read, which in practice means at startup, and a stored value needs its type registered in every program that reads it. I put that in the summary of RegisterValueTypes, and a short remark on Value, because that is where someone would wonder what may be stored.

A test should register DayOfWeek, write a dictionary with "Day" and "Nights", read the text back and check both values and their types. Others should check that a repeated registration is harmless, that a rejected type leaves the earlier ones usable, and that an unregistered type still throws on writing. Since registrations last for the whole process, the tests for unregistered behaviour need a type that no other test registers.

@@ -24,6 +24,22 @@
 		readonly Dictionary<string, object> data;
 
 		/// <summary>
+		/// Guards valueTypes and valueTypesSerializer, which are always replaced together.
+		/// </summary>
+		static readonly object valueTypesLock = new object();
+
+		/// <summary>
+		/// The types named through RegisterValueTypes so far.
+		/// </summary>
+		static List<Type> valueTypes = new List<Type>();
+
+		/// <summary>
+		/// Knows every type in valueTypes; null until one is registered. It is kept because
+		/// XmlSerializer generates new code each time it is constructed with extra types.
+		/// </summary>
+		static XmlSerializer valueTypesSerializer;
+
+		/// <summary>
 		/// Left out of the XML so that entries are written only through ValuesProxy.
 		/// </summary>
 		[XmlIgnore]
@@ -49,7 +65,7 @@
 
 			try {
 				if(!string.IsNullOrEmpty(xml)) {
-					XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary));
+					XmlSerializer serializer = GetSerializer();
 
 					StringReader sr = new StringReader(xml);
 					XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -80,7 +96,7 @@
 			// dictionary.
 			if(this.data == null || this.data.Count == 0) return "";
 
-			XmlSerializer x = new XmlSerializer(typeof(SerializableDictionary));
+			XmlSerializer x = GetSerializer();
 
 			StringWriter sb = new StringWriter();
 			XmlWriterSettings xmlSettings = new XmlWriterSettings();
@@ -101,6 +117,42 @@
 		public override string ToString() {
 			return DictionaryToXml();
 		}
+
+		#region Value Types
+
+		/// <summary>
+		/// Declares types, such as enums, that may be stored as values in addition to the simple
+		/// types XmlSerializer knows by itself. Applies to all instances, and has to be called
+		/// before a dictionary holding such a value is written or read.
+		/// </summary>
+		public static void RegisterValueTypes(params Type[] types) {
+			if(types == null) throw new ArgumentNullException("types");
+
+			lock(valueTypesLock) {
+				List<Type> known = new List<Type>(valueTypes);
+				foreach(Type type in types) {
+					if(!known.Contains(type)) known.Add(type);
+				}
+				if(known.Count == valueTypes.Count) return;
+
+				// Built before anything is stored, so a type that XmlSerializer rejects leaves the
+				// earlier registrations in force.
+				XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary), known.ToArray());
+
+				valueTypes = known;
+				valueTypesSerializer = serializer;
+			}
+		}
+
+		static XmlSerializer GetSerializer() {
+			lock(valueTypesLock) {
+				if(valueTypesSerializer != null) return valueTypesSerializer;
+			}
+
+			return new XmlSerializer(typeof(SerializableDictionary));
+		}
+
+		#endregion
 
 		#region Dictionary Members
 
@@ -243,6 +295,10 @@
 
 		[XmlAttribute("key")]
 		public string Key { get; set; }
+		/// <summary>
+		/// Anything but the simple types XmlSerializer knows by itself has to be declared with
+		/// SerializableDictionary.RegisterValueTypes to be written and read back.
+		/// </summary>
 		public object Value {
 			get { return _value; }
 			// Records the value's runtime type along with it; TypeString reports that type.
